The query cache only forgets a response when somebody looks up the same key again. A query that is never repeated stays in memory for the life of the process, and so does every failed response nobody asks for again. Whoever creates the cache should be able to set a maximum age, greater than zero, after which entries go, give or take a few seconds on the cache's clock. Without one, successful responses are kept as today. Failed responses the clock has passed should go either way. Eviction must never discard a newer response that has just replaced the old one.

The header comment states the present policy plainly: the two lookups compare an entry's stamp with an expiration the caller passes, drop what is too old, and entries are evicted only during a lookup. That works for keys that come back. A key that is requested once and never again has no lookup to retire it, so its response stays referenced indefinitely.

UpdateTime is where time passes for this class, and today it only assigns the field. Nothing happens to the entries when the clock moves, although that is the moment at which they become old. Query keys probably vary with whatever the user is exploring, so one-off keys are likely to be common, and both dictionaries grow with every distinct one of them.

The difficulty is that the cache does not know how long an entry is useful, because the expiration arrives with each lookup. I could remember the longest expiration seen so far and evict by that, but the first lookup with a longer one would then miss data it gets today. Guessing a fixed limit has the same flaw. The honest source for the limit is whoever creates the cache, so it becomes a constructor argument.

The program creates the cache with `new CacheManager()`, and that has to keep compiling and keep its results for successful data. I therefore keep an explicit parameterless constructor that passes `TimeSpan.MaxValue`. The distance between two `DateTime` values can never reach that span, so no successful entry is ever swept by age there. Zero or a negative limit would throw away entries the moment they are stored, so the new constructor rejects those with `ArgumentOutOfRangeException`.

One limit for both dictionaries is enough. According to the header, a successful response goes into the primary and the stale dictionary alike, so dropping only the primary copy sooner would free almost nothing while the stale one still holds the response. Two separate limits would add a knob with little effect on memory. The limit should simply cover the longest expiration any lookup uses, and the constructor's comment says so.

Failed responses need no limit at all. The comment in the primary lookup says a failed entry is dropped as soon as the clock moves past its stamp, so once time has advanced it is dead weight whatever expiration is passed. The sweep can remove it for every instance, including those built without a limit, which means the existing caller gains something too. I test for a stamp earlier than the clock rather than merely different from it, so a failed entry stamped ahead of a clock that has been set back is left alone.

For age I subtract the stamp from the clock and compare the result with the limit, instead of adding the limit to the stamp. Adding `TimeSpan.MaxValue` to a `DateTime` would throw, while the subtraction is always in range. The comparison is greater than or equal, which matches the documented lookup example where a 30 s entry stamped at 10:00:00 is gone once the clock reaches 10:00:30. So whenever the limit is at least as long as a lookup's expiration, anything swept by age would have been refused by that lookup at that time anyway.

Take a successful response stored at 10:00:00 in a cache with a one hour limit, and suppose its key is never requested again. Today, moving the clock to 11:00:00 changes the field and nothing else, and both dictionaries still hold the response at midnight. With the sweep, an age of exactly one hour meets the limit, and the first sweep at or after 11:00:00 takes it out of both. At 10:59:59 it would still be there.

Walking both dictionaries on every UpdateTime call would be wasteful, since the clock is probably set for each incoming request. I let a sweep run only when the clock is at least ten seconds away from the last one. A failed response stamped at 10:00:00, with the last sweep at that same time, survives a move to 10:00:05 and goes at 10:00:12. The limit is therefore a bound on memory with a little slack, not a freshness promise; freshness remains with the expiration passed to the lookups.

The clock is set by the caller, so it can also go backwards. If I compared the signed distance, a large jump back would suspend sweeping until the clock caught up again, so I take the absolute distance. A sweep at an earlier time is harmless, because entries with later stamps have a negative age and stay. What does change is that an entry swept at a late time is gone if the clock later returns to an earlier one; that follows from evicting at all, and I accept it.

Sweeping makes removals far more likely to overlap with writes, which exposes a weakness the lookups already have. They call `TryRemove` by key alone. If a lookup judges the entry from 10:00:00 too old and another thread stores a fresh response under that key before the removal runs, the fresh one is thrown away. Removing the key together with the value that was judged closes the gap: `ConcurrentDictionary` does this atomically through its `ICollection` interface. The lookups and the sweep share one helper for it, and enumerating the dictionary while others write to it is supported, so no lock is needed.

Two UpdateTime calls racing each other may both decide that a sweep is due. The worst outcome is a duplicate walk, because the second removal finds nothing to match. Clear and Dispose keep emptying only the primary dictionary; what changes is the comment in Clear, which says stale entries wait for a lookup and would no longer be true. The header comment needs the same correction.

Tests should pin the age boundary from both sides, with a one hour limit and stamps at 10:00:00, checking both dictionaries through lookups that pass a much longer expiration, so that a miss can only come from the sweep. Further cases are a default instance that still returns a very old successful response under a long enough expiration, and a zero limit that throws. A failed entry never requested after its time can only be observed by its absence from the dictionary, so that one probably needs reflection, or a clock set back to the stamp: today that lookup returns the failure, and after a sweep it misses.

@@ -3,11 +3,13 @@
  * against a clock the caller sets rather than the system time. AddToCache stamps each non-null
  * response with the current clock value and stores it in the primary dictionary. It also stores it
  * in the stale dictionary when the response did not fail. TryGetFromCache and TryGetFromStale
- * compare the stamp with an expiration the caller passes and drop entries that are too old, so
- * entries are evicted only during a lookup.
+ * compare the stamp with an expiration the caller passes and drop entries that are too old.
+ * Entries nobody looks up again are swept as UpdateTime moves the clock: failed ones once their
+ * stamp has passed, all others once they reach the retention given to the constructor, if any.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using log4net;
 using ZalriVio.Horizon.API.Models;
 
@@ -27,11 +29,42 @@
         /// </summary>
         private DateTime _dateTime = DateTime.UtcNow;
 
+        /// <summary>
+        /// Least distance on the clock between two sweeps, so that frequent UpdateTime calls do not
+        /// each walk both dictionaries.
+        /// </summary>
+        private static readonly TimeSpan _sweepInterval = TimeSpan.FromSeconds(10);
+
+        private DateTime _lastSweep;
+
+        private readonly TimeSpan _retention;
+
         private static readonly ILog _logger = LogManager.GetLogger(typeof(CacheManager));
+
+        /// <summary>
+        /// Keeps successful responses without an age limit.
+        /// </summary>
+        public CacheManager() : this(TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Entries that reach the retention age are swept whether or not they are looked up. It
+        /// should not be shorter than the longest expiration passed to a lookup.
+        /// </summary>
+        public CacheManager(TimeSpan retention)
+        {
+            if (retention <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retention));
+            }
+            _retention = retention;
+        }
 
         public void UpdateTime(DateTime dateTime)
         {
             _dateTime = dateTime;
+            SweepIfDue(dateTime);
         }
 
         public void AddToCache(string key, Response result)
@@ -75,7 +108,7 @@
                 // Example: an entry stamped at 10:00:00 with a 30 s expiration is dropped once the
                 // clock reaches 10:00:30, while a failed entry is dropped as soon as the clock
                 // moves past its stamp at all.
-                _cacheDictionary.TryRemove(key, out _);
+                RemoveEntry(_cacheDictionary, key, response);
                 return false;
             }
             
@@ -99,7 +132,7 @@
             {
                 _logger.DebugFormat("Query Data expired {0} insert time {1} request time {2} expiration {3} ",
                     key, response.Time, _dateTime,expiration);
-                _staleDictionary.TryRemove(key, out _);
+                RemoveEntry(_staleDictionary, key, response);
                 return false;
             }
 
@@ -111,7 +144,7 @@
         public void Clear()
         {
             // Only the primary dictionary is emptied; stale entries stay until a lookup finds them
-            // expired.
+            // expired or a sweep finds them past the retention.
             _cacheDictionary.Clear();
         }
 
@@ -119,5 +152,46 @@
         {
             _cacheDictionary?.Clear();
         }
+
+        private void SweepIfDue(DateTime now)
+        {
+            // The caller may also set the clock back, so the distance counts in both directions.
+            if ((now - _lastSweep).Duration() < _sweepInterval)
+            {
+                return;
+            }
+
+            _lastSweep = now;
+            Sweep(_cacheDictionary, now);
+            Sweep(_staleDictionary, now);
+        }
+
+        private void Sweep(ConcurrentDictionary<string, TimedResponse> dictionary, DateTime now)
+        {
+            foreach (var entry in dictionary)
+            {
+                var response = entry.Value;
+                var failedBefore = response.Data.Failed && response.Time < now;
+
+                // Subtracting cannot overflow, while adding an unlimited retention to a stamp would.
+                if ((failedBefore || now - response.Time >= _retention) &&
+                    RemoveEntry(dictionary, entry.Key, response))
+                {
+                    _logger.DebugFormat("Query Data swept {0} insert time {1} sweep time {2}",
+                        entry.Key, response.Time, now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the key only while it still holds the given response, so that a newer one stored
+        /// by another thread in the meantime survives.
+        /// </summary>
+        private static bool RemoveEntry(ConcurrentDictionary<string, TimedResponse> dictionary, string key,
+            TimedResponse response)
+        {
+            ICollection<KeyValuePair<string, TimedResponse>> entries = dictionary;
+            return entries.Remove(new KeyValuePair<string, TimedResponse>(key, response));
+        }
     }
 }
